Every encrypted frame costs several short-lived arrays in each direction, and every received frame needs at least two separate reads of the stream, even when it carries only a few bytes. With many small messages that is steady garbage and needless system calls, and a large received frame is held in memory twice.

Make sending and receiving of ordinary frames allocate nothing beyond the payload handed to the caller, and let frames that arrive together be picked up together. A fixed, modest amount of memory per channel is fine, as is taking bytes off the stream early. The bytes on the wire and the errors callers get must not change.

The framing code is the hot path of a connection, since everything sent or received after the handshake passes through `ReadFrameAsync` and `WriteFrameAsync`. Both are written in the most direct way: each call allocates whatever it needs and leaves it to the garbage collector. That is correct, but for a game-like stream of small messages the overhead is larger than the messages themselves.

Take a payload of 100 bytes. On the way out, `WriteFrameAsync` allocates a frame of 4 + 100 + 16 = 120 bytes, and `Nonce` allocates another 12. On the way in, `ReadFrameAsync` allocates a 4-byte header, a 116-byte body, a 12-byte nonce and the 100-byte payload. Of these six arrays only the last one is of any use to a caller. The rest are dead as soon as the call returns.

The reads have a similar shape. The header is fetched with one `ReadExactlyAsync` and the body with a second, so a frame takes at least two reads of the stream even when all its bytes are already waiting. Ten such frames arriving together are 1200 bytes, which one read could deliver, yet the present lines ask the stream at least twenty times.

Large frames have a different problem. For a payload of 1,048,576 bytes the body array is 1,048,592 bytes and the payload array is as big again, and both are alive during decryption. At the limit of `MaxFrameSize` that is roughly 64 MiB for a 32 MiB message, and arrays of that size land on the large object heap.

I give the channel one fixed buffer per direction and one nonce array per direction, all living as long as the channel. I choose 64 KiB for each buffer: it holds a good number of small frames and stays below the large object threshold. The price is about 128 KiB per channel whether it is busy or idle, which seems a fair trade for a connection that is expected to carry traffic.

The obvious alternative is to rent from `ArrayPool<byte>` for every frame. I decide against it because a rented array must be returned at exactly the right moment, and a channel disposed while a read or write is still pending makes that moment hard to define. A buffer owned by the channel has no such moment. It also gives a natural place to keep bytes that arrived ahead of time, which a per-call rental cannot do.

On the receiving side the buffer has an unread region between `_receiveStart` and `_receiveEnd`. `BufferAsync` makes sure that a given number of bytes is there. If they already are, it returns without touching the stream. Otherwise it moves the unread part to the front when the room behind it is too short, then reads at least what is missing and accepts whatever more is available. It never waits for more than the frame in hand needs, so reading ahead delays nothing.

With that in place the ten queued frames can come in with a single read, and the following nine calls are served from memory. Each call allocates only its 100-byte payload. That array has to stay fresh every time, because `NetConnection` receives it as its own and probably passes it on for parsing. Handing out a slice of the shared buffer would change the return type and allow a later frame to overwrite an earlier message.

A frame whose header, ciphertext and tag exceed 64 KiB takes a separate route, which begins at a payload of 65,517 bytes. There I read the ciphertext straight into the array that will be returned and let `AesGcm` decrypt it in place, which it accepts when input and output are the same memory. The megabyte example then needs one megabyte array instead of two. Part of such a frame, even all of its ciphertext, may already sit in the buffer, so that part is copied first and only the remainder is read from the stream, which may be nothing.

On the sending side a frame that fits is assembled in `_sendBuffer`, and only the used portion is written. I cannot encrypt inside the caller's payload to save the copy, since the same array may well be sent to several connections. A larger frame therefore still gets an array of its own, as it does now. Growing the buffer to fit would leave a channel holding tens of megabytes after one big message.

Reusing the send buffer and the nonces is safe only because calls in the same direction do not overlap. The write method already demands a single writer, and I spell out the reason there. The read method needs the same rule, because the receive counter and the stream position already depend on it, so I state it too. Sending and receiving share no state, so one reader and one writer can still run side by side.

The failures have to look as they do today. `ReadAtLeastAsync` throws `EndOfStreamException` when the peer closes, just as `ReadExactlyAsync` does. A length out of range gives the same `InvalidDataException` and still uses up the four header bytes. For a frame that fails authentication, the counter advances and the bytes are consumed before the exception leaves, as happens now. One small difference is that a read cancelled after the header has arrived can keep that header in the buffer, which does no harm.

Reading ahead means the stream may stand beyond the last frame returned. The handshake helpers must keep reading exactly what they ask for, since anything after the handshake belongs to the channel, and I note that beside them. `Dispose` leaves the stream open, so its comment should say that buffered bytes are dropped. `NetConnection` creates the channel from the stream of its own `TcpClient`; whether anything there looks at that stream directly still has to be checked, though it is unlikely.

Tests should pin down the boundaries: an empty payload, one of 65,516 bytes that exactly fills the buffer, one of 65,517 that does not, and one of several megabytes with small frames before and after it. A stream that delivers one byte at a time and one that delivers many frames in a single read should both yield the same payloads in order. A test should also keep an earlier payload and confirm that later frames leave it untouched, and alter one byte of a small and of a large frame to confirm that both still throw.

@@ -15,6 +15,10 @@
 ///
 /// Frame: u32 little-endian ciphertext length, ciphertext, 16-byte tag. The nonce is a per-direction
 /// counter, so a replayed, reordered, dropped or altered frame fails authentication.
+///
+/// Frames pass through one fixed buffer per direction. The receiving side reads ahead, so a single
+/// read of the stream can bring in many small frames; a frame larger than the buffer is handled
+/// apart. Once a channel exists, nothing else may read from or write to its stream.
 /// </summary>
 public sealed class SecureChannel : IDisposable
 {
@@ -24,14 +28,30 @@
     private static readonly byte[] Magic = "RRSC"u8.ToArray();
     private const int NonceSize = 32;
     private const int TagSize = 16;
+    private const int HeaderSize = 4;
+    private const int FrameNonceSize = 12;
     /// <summary>No payload can exceed the connection's 32 MiB outbound cap.</summary>
     private const int MaxFrameSize = 32 * 1024 * 1024;
+    /// <summary>
+    /// Size of the buffer kept for each direction. It bounds a whole frame, header and tag included;
+    /// a larger frame gets an array of its own, so that one big message does not pin its memory.
+    /// </summary>
+    private const int BufferSize = 64 * 1024;
 
     private readonly Stream _stream;
     private readonly AesGcm _sendKey;
     private readonly AesGcm _receiveKey;
     private ulong _sendCounter;
     private ulong _receiveCounter;
+    private readonly byte[] _sendNonce = new byte[FrameNonceSize];
+    private readonly byte[] _receiveNonce = new byte[FrameNonceSize];
+
+    // Both buffers only ever hold frames as they are on the wire, never decrypted payloads.
+    private readonly byte[] _sendBuffer = new byte[BufferSize];
+    private readonly byte[] _receiveBuffer = new byte[BufferSize];
+    // Bytes read from the stream but not yet consumed: from _receiveStart up to _receiveEnd.
+    private int _receiveStart;
+    private int _receiveEnd;
 
     public string ServerFingerprint { get; }
 
@@ -138,36 +158,83 @@
         return (keys[..32], keys[32..]);
     }
 
-    /// <summary>Reads one whole frame and returns its decrypted payload; a tampered frame throws.</summary>
+    /// <summary>
+    /// Reads one whole frame and returns its decrypted payload, which belongs to the caller; a
+    /// tampered frame throws. Only one reader may call this at a time.
+    /// </summary>
     public async ValueTask<byte[]> ReadFrameAsync(CancellationToken ct)
     {
-        var header = new byte[4];
-        await _stream.ReadExactlyAsync(header, ct);
-        var length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        if (length < 0 || length > MaxFrameSize) throw new InvalidDataException($"Frame length {length} out of range.");
-        var body = new byte[length + TagSize];
-        await _stream.ReadExactlyAsync(body, ct);
+        await BufferAsync(HeaderSize, ct);
+        var length = BinaryPrimitives.ReadInt32LittleEndian(_receiveBuffer.AsSpan(_receiveStart, HeaderSize));
+        if (length < 0 || length > MaxFrameSize)
+        {
+            _receiveStart += HeaderSize;
+            throw new InvalidDataException($"Frame length {length} out of range.");
+        }
+        var frameSize = HeaderSize + length + TagSize;
+        if (frameSize > BufferSize) return await ReadLargeFrameAsync(length, ct);
+        await BufferAsync(frameSize, ct);
+        return OpenBufferedFrame(length);
+    }
+
+    /// <summary>Decrypts the frame at the start of the unread bytes, which must be there in full.</summary>
+    private byte[] OpenBufferedFrame(int length)
+    {
+        var frame = _receiveBuffer.AsSpan(_receiveStart, HeaderSize + length + TagSize);
+        // The frame counts as consumed even if it turns out to be altered.
+        _receiveStart += frame.Length;
         var payload = new byte[length];
-        _receiveKey.Decrypt(Nonce(_receiveCounter++), body.AsSpan(0, length), body.AsSpan(length), payload, header);
+        _receiveKey.Decrypt(NextNonce(_receiveNonce, ref _receiveCounter), frame.Slice(HeaderSize, length),
+            frame[(HeaderSize + length)..], payload, frame[..HeaderSize]);
         return payload;
     }
 
-    /// <summary>Encrypts and writes one whole frame. Only one writer may call this at a time.</summary>
+    /// <summary>
+    /// Reads a frame that does not fit the buffer and whose header is next in it. The ciphertext goes
+    /// straight into the array that is returned and is decrypted in place.
+    /// </summary>
+    private async ValueTask<byte[]> ReadLargeFrameAsync(int length, CancellationToken ct)
+    {
+        // Copied, because buffering the tag may overwrite it.
+        var header = _receiveBuffer.AsSpan(_receiveStart, HeaderSize).ToArray();
+        _receiveStart += HeaderSize;
+
+        var payload = new byte[length];
+        var buffered = Math.Min(_receiveEnd - _receiveStart, length);
+        _receiveBuffer.AsSpan(_receiveStart, buffered).CopyTo(payload);
+        _receiveStart += buffered;
+        await _stream.ReadExactlyAsync(payload.AsMemory(buffered), ct);
+
+        await BufferAsync(TagSize, ct);
+        _receiveStart += TagSize;
+        _receiveKey.Decrypt(NextNonce(_receiveNonce, ref _receiveCounter), payload,
+            _receiveBuffer.AsSpan(_receiveStart - TagSize, TagSize), payload, header);
+        return payload;
+    }
+
+    /// <summary>
+    /// Encrypts and writes one whole frame; the payload itself is left as it is. Only one writer may
+    /// call this at a time, because every call fills the same send buffer.
+    /// </summary>
     public async ValueTask WriteFrameAsync(byte[] payload, CancellationToken ct)
     {
         if (payload.Length > MaxFrameSize) throw new InvalidDataException($"Frame of {payload.Length} bytes is too large.");
-        var frame = new byte[4 + payload.Length + TagSize];
+        var frameSize = HeaderSize + payload.Length + TagSize;
+        var frame = frameSize <= BufferSize ? _sendBuffer : new byte[frameSize];
         BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
-        _sendKey.Encrypt(Nonce(_sendCounter++), payload, frame.AsSpan(4, payload.Length),
-            frame.AsSpan(4 + payload.Length), frame.AsSpan(0, 4));
-        await _stream.WriteAsync(frame, ct);
+        _sendKey.Encrypt(NextNonce(_sendNonce, ref _sendCounter), payload, frame.AsSpan(HeaderSize, payload.Length),
+            frame.AsSpan(HeaderSize + payload.Length, TagSize), frame.AsSpan(0, HeaderSize));
+        await _stream.WriteAsync(frame.AsMemory(0, frameSize), ct);
         await _stream.FlushAsync(ct);
     }
 
-    private static byte[] Nonce(ulong counter)
-    {
-        var nonce = new byte[12];
-        BinaryPrimitives.WriteUInt64LittleEndian(nonce.AsSpan(4), counter);
+    /// <summary>
+    /// Puts the counter into the direction's nonce array and advances it. The first four bytes of the
+    /// array stay zero.
+    /// </summary>
+    private static byte[] NextNonce(byte[] nonce, ref ulong counter)
+    {
+        BinaryPrimitives.WriteUInt64LittleEndian(nonce.AsSpan(4), counter++);
         return nonce;
     }
 
@@ -186,6 +253,7 @@
         s.Write(data);
     }
 
+    // The handshake reads exactly what it needs: any bytes after it are frames for the channel's buffer.
     private static async Task<int> ReadIntAsync(Stream s, CancellationToken ct)
     {
         var b = new byte[4];
@@ -203,7 +271,29 @@
         return data;
     }
 
-    /// <summary>The stream belongs to the caller and is not closed here.</summary>
+    /// <summary>
+    /// Makes at least <paramref name="count"/> unread bytes available in the receive buffer, taking
+    /// along whatever else the stream has ready. The count may not exceed <see cref="BufferSize"/>.
+    /// </summary>
+    private async ValueTask BufferAsync(int count, CancellationToken ct)
+    {
+        var available = _receiveEnd - _receiveStart;
+        if (available >= count) return;
+        if (available == 0 || _receiveStart + count > BufferSize)
+        {
+            _receiveBuffer.AsSpan(_receiveStart, available).CopyTo(_receiveBuffer);
+            _receiveStart = 0;
+            _receiveEnd = available;
+        }
+        var read = await _stream.ReadAtLeastAsync(
+            _receiveBuffer.AsMemory(_receiveEnd), count - available, cancellationToken: ct);
+        _receiveEnd += read;
+    }
+
+    /// <summary>
+    /// The stream belongs to the caller and is not closed here. Frames that were read ahead but not
+    /// yet returned are lost.
+    /// </summary>
     public void Dispose()
     {
         _sendKey.Dispose();
